The operations that read replies through the body camera client's own text reader fail with InvalidOperationException when a reply declares a charset that the runtime does not recognise. The body may be perfectly readable, but the caller gets neither its text nor any sensible handling of the status. These operations should still receive the reply's text in that case, decoded as faithfully as the bytes allow. Replies with a recognised charset, or with none, must read exactly as they do today. Operations that use SendAsync are out of scope.

ReadAsStringAsync hands the content straight to HttpContent.ReadAsStringAsync. That framework method takes the charset from the Content-Type header and looks it up with Encoding.GetEncoding. When the lookup fails, it throws InvalidOperationException and never returns the text. On current .NET this affects more than misspelt names: windows-1252 is not available unless the process has registered the code pages provider. The generated operations await this reader after calling ProcessResponse, so the exception leaves them before they have any text. They probably only use the status after that point, which means that an error page with an odd charset hides the real failure.

The charset is only a label, so a wrong or unsupported one should not cost us the body. I check the label first and keep calling the framework method whenever GetEncoding accepts it or there is no charset. This leaves the common path alone, including the framework's own byte order mark detection. The header value may still carry its quotes, so I trim them before the lookup; otherwise a quoted "utf-8" would look unknown and lose that path.

For an unknown label I read the bytes and try strict UTF-8 first, because JSON is normally UTF-8 and text in another encoding seldom passes as valid UTF-8. If the strict decoder rejects the bytes, I use Latin-1, which maps every byte to a character and therefore cannot fail. It differs from windows-1252 only for bytes 0x80 to 0x9F, so curly quotes from such a page become control characters, while accented Western letters come out right. I also remove a leading byte order mark, since GetString keeps it and a JSON parser may stumble over it. UTF-16 text under an unknown label would still come out garbled, and I accept that.

Catching InvalidOperationException around the framework call would be shorter, but the same exception type also reports a content stream that has already been consumed, and that fault should stay visible. Registering the code pages provider would change encoding lookups for the whole process and would still not help with a misspelt label. Clearing the charset on the header would alter the response that the operation holds, and any non-UTF-8 bytes would become replacement characters.

Take a reply labelled charset=windows-1252 whose body is the bytes 43 61 66 E9, in a process without the provider. At present the read throws InvalidOperationException. With the new reader, strict UTF-8 rejects the final E9 and Latin-1 gives "Café". A body of {} labelled charset=x-unknown also throws today, and will come back as {}. If the provider is registered, windows-1252 counts as known and the framework decodes it as before.

The signature stays the same, so the generated operations compile unchanged, and the cancellation token reaches the byte read too. The SendAsync operations go through the inherited send, which probably reads its own text, so they gain nothing here and the header comment should say whom the fallback serves. Tests should pin down both examples, a quoted "utf-8", a missing charset, and a byte order mark under an unknown label. One more test should check that an error status with an unknown charset surfaces as ApiException from a generated operation; that depends on code I still have to check.

@@ -3,7 +3,8 @@
  * host registers, the base URL that the camera service sets (always ending in "/"), the response
  * hook and text reader that the generated operations call, and the send that the remaining
  * operations use. The JSON settings, the body parsing and the formatting of path values come from
- * BaseClient.
+ * BaseClient. The text reader also copes with a reply whose charset the runtime does not know; this
+ * serves the generated operations only, not those that go through the send.
  */
 namespace Pelravel.Responder.Core.Camera.Services.Internal.Generated.SyriRioG3
 {
@@ -11,6 +12,8 @@
 
     public partial class SyriRioG3Client
     {
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         private string _baseUrl;
         private System.Net.Http.HttpClient _httpClient;
 
@@ -32,9 +35,46 @@
 
         partial void ProcessResponse(System.Net.Http.HttpClient client, System.Net.Http.HttpResponseMessage response);
 
+        /// <summary>
+        /// Reads the text of a reply. The framework's reader throws on a charset that the runtime
+        /// does not know, so the text of such a reply is decoded here instead.
+        /// </summary>
         private static System.Threading.Tasks.Task<string> ReadAsStringAsync(System.Net.Http.HttpContent content, System.Threading.CancellationToken cancellationToken)
         {
-            return content.ReadAsStringAsync(cancellationToken);
+            return IsKnownCharset(content.Headers.ContentType?.CharSet)
+                ? content.ReadAsStringAsync(cancellationToken)
+                : ReadUnknownCharsetAsync(content, cancellationToken);
+        }
+
+        private static bool IsKnownCharset(string? charset)
+        {
+            if (charset == null)
+                return true;
+
+            try
+            {
+                // The header value keeps the quotes of a quoted charset.
+                System.Text.Encoding.GetEncoding(charset.Trim('"'));
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<string> ReadUnknownCharsetAsync(System.Net.Http.HttpContent content, System.Threading.CancellationToken cancellationToken)
+        {
+            var bytes = await content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return StrictUtf8.GetString(bytes).TrimStart('\uFEFF');
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Not UTF-8: Latin-1 gives every byte a character, so this cannot fail.
+                return System.Text.Encoding.Latin1.GetString(bytes);
+            }
         }
 
         /// <summary>
